Preparing library items uses more and more disk space, and nothing ever gives it back. Each build leaves its private work folder behind, with partial output in it if the conversion fails. Each rebuild also keeps the copy it replaced under a new name, so an item prepared again after every restart piles up full copies that nothing uses. Preparation should tidy up after itself: its own work folder, replaced copies of the same build, and work folders abandoned more than a day ago. Folders prepared from other inputs must stay, and a failed tidy-up must never fail a preparation.

PrepareAsync makes a work folder named with a fresh GUID under the settings folder, lets RunAsync write into an SD subfolder of it, and moves that subfolder into the cache. The finally block at the end only releases buildGate. So the GUID folder outlives every call: empty after a success, because only SD moved out, and holding whatever was written after a failure or a cancellation.

The second leak is larger. When a folder already sits at the cache path, it is renamed to the same path plus ".previous-" and another GUID. The comment there says this is done rather than deleting it, which is sensible while the new folder is not yet in place. Once the second move has succeeded, though, nothing in that sequence looks at the renamed copy again.

That case is routine. The header says a cached folder is reused only when this process recorded it, so the first preparation of an item after each restart builds it again, finds the old folder and sets it aside. Take a fingerprint folder called ab12, prepared once in each of three launches with unchanged inputs. Today that leaves ab12, two ab12.previous- folders with full contents, and three empty folders under work. With the new lines the same three launches leave ab12 alone, with no ab12.previous- sibling and nothing of theirs under work.

One answer would be to trust the .build-record.json on disk after a restart, so that fewer rebuilds happen. I leave that alone. Reusing only what this process recorded is a stated rule of the design, and relaxing it would still leave work folders behind and would still leave replaced copies whenever a folder fails its check. The leak is about what happens after a build, so the remedy belongs there.

I also keep the rename instead of deleting the old folder up front. Deleting first would open a window in which a failed move leaves no copy at all. The order becomes: rename aside, move the new folder in, record it in TrustedBuilds, and only then delete the replaced copies. If the second move throws, the deletion is never reached and the old copy stays under its marked name until a later build of the same item succeeds.

RemoveSuperseded takes every matching sibling and not just the one renamed a moment earlier. That clears what has already accumulated, and it retries copies that could not be deleted on a previous occasion. The match is deliberately narrow: the exact folder name, the marker, and a suffix that parses as a GUID in the "N" format. A folder for another fingerprint of the same title does not start with that prefix, so it stays, which matters to someone who switches between two originals. ab12.previous-mine stays too, because its suffix is not a GUID.

For the work folder of the current call, I declare workRoot before the try so the finally block can see it. It stays null until the build actually begins, so a cache hit or an early failure has nothing to delete. The deletion sits in an inner try whose own finally releases the gate, so buildGate is freed even if the tidy-up throws something I do not expect. A gate that was never released would block every later preparation, which is far worse than a leftover folder.

That alone does not cover a process that is killed mid-build, or a cancelled converter that still holds a file open for a moment. For those I sweep the work folder once per process, just before the first build creates its own folder. The flag for this needs no lock because it is only touched while buildGate is held.

The sweep has to be careful, since a second copy of the application may be building at the same moment and buildGate only covers one process. I therefore take only GUID-named folders whose last write is more than a day old. The folder's own timestamp moves when SD is created inside it, not with every file below, so it roughly marks the start of the build. A day is far longer than I would expect any conversion to last. A folder stamped 25 hours ago goes, and one stamped 23 hours ago stays.

Tidying must never turn a good build into an error or hide the real cause of a bad one. TryDeleteFolder and RemoveFolders therefore swallow IOException and UnauthorizedAccessException and nothing else. A missing work folder on a first run raises DirectoryNotFoundException, which is an IOException, so that case needs no separate check. Each folder is deleted through its own guarded call, so one locked copy does not stop the others from going.

Read-only files need attention. On Windows a recursive delete fails on them, and prepared output can probably contain some, since a plain file copy carries the attribute along from the original. I clear the attribute on the entries first; otherwise such folders would survive every attempt. Reparse points are skipped both when listing candidates and when clearing attributes, so nothing reached through a link is altered.

Callers see the same contract. The application controller awaits PrepareAsync and takes the returned path, which is still the cache folder with the same contents. Anyone still reading the old contents through that path already loses them at the rename, so deleting the renamed copy afterwards does not take away a path that worked before. The other callers that run a conversion use RunAsync directly with an output folder of their own, and the tidy-up lives only in PrepareAsync.

Two differences are worth stating. A failed build no longer leaves its partial output behind for someone to inspect; the exception still carries the explanation, and I think that is the right trade for a folder with a random name. The first build after this arrives may also take a little longer, because it clears what has piled up. The deletions run through Task.Run, so they do not hold up the calling thread, and I do not pass the cancellation token when removing replaced copies: by then the build is finished and its result should be returned.

Tests should pin down the boundaries more than the happy path. After a successful rebuild, the cache folder exists and no GUID-suffixed .previous- sibling does, while another fingerprint's folder and an oddly named sibling remain. After a converter failure the work folder is gone, the existing cache is untouched and the original exception arrives. For the sweep, one old and one recent GUID folder plus an old folder with an ordinary name should leave the last two. A file held open on Windows inside a replaced copy should still let the preparation return its path.

@@ -3,7 +3,8 @@
  * under a content fingerprint. PrepareAsync computes Fingerprint from the backend's integrity
  * file, the title, the target and the selected originals. It reuses a cached folder only when this
  * process recorded it and every recorded hash still matches. Otherwise it calls RunAsync in a
- * fresh work folder and moves the result into the cache. RunAsync drives the converter through
+ * fresh work folder and moves the result into the cache, then deletes the work folder and any
+ * copies of the same build that were replaced. RunAsync drives the converter through
  * line-based JSON on standard output, and Sidewinder and Atlantis BASIC entries get extra staging
  * and checking steps. One semaphore lets only one preparation run at a time.
  */
@@ -28,6 +29,18 @@
     /// converter leads to a new cache folder.
     /// </summary>
     private const string SidewinderConverter = "platforms/sidewinder/MPE-Sidewinder-Converter.exe";
+
+    /// <summary>
+    /// Follows the cache folder's name, and comes before a unique suffix, in the name of a prepared
+    /// folder that a rebuild has set aside.
+    /// </summary>
+    private const string SupersededMarker = ".previous-";
+
+    /// <summary>
+    /// A work folder untouched for this long is taken as left over from a process that ended early.
+    /// It is far longer than a build lasts, so one running in another process is not disturbed.
+    /// </summary>
+    private static readonly TimeSpan AbandonedWorkAge = TimeSpan.FromDays(1);
 
     /// <summary>
     /// Wraps value in double quotes for Windows-style argument parsing, where backslashes matter
@@ -167,14 +180,22 @@
     /// </summary>
     private static readonly SemaphoreSlim buildGate = new(1, 1);
     /// <summary>
+    /// Set once this process has looked for abandoned work folders; read and written only while
+    /// buildGate is held.
+    /// </summary>
+    private static bool abandonedWorkChecked;
+    /// <summary>
     /// Returns the cache folder for title on target: settings folder, then builds, target, title id
-    /// and fingerprint. Validation, cancellation and converter failures propagate after the gate is
-    /// released.
+    /// and fingerprint. Validation, cancellation and converter failures propagate after the work
+    /// folder is deleted and the gate is released. Leftover folders that cannot be deleted never
+    /// fail a preparation.
     /// </summary>
     internal static async Task<string> PrepareAsync(string root, TitleDefinition title, string target, string? source,
         Action<string, int?>? progress, CancellationToken cancel)
     {
         await buildGate.WaitAsync(cancel);
+        // Stays null until a build starts, so reusing a cached folder has nothing to delete.
+        string? workRoot = null;
         try
         {
             Payload.Validate(root, cancel);
@@ -200,9 +221,16 @@
                 catch (IOException) { }
                 catch (ArgumentException) { }
             }
+            string workFolder = Path.Combine(SettingsStore.DirectoryPath, "work");
+            // Once per process is enough, because each build deletes its own work folder below.
+            if (!abandonedWorkChecked)
+            {
+                abandonedWorkChecked = true;
+                await Task.Run(() => RemoveAbandonedWork(workFolder));
+            }
             // Each build gets its own work folder, so a failed run leaves the existing cache
             // untouched.
-            string workRoot = Path.Combine(SettingsStore.DirectoryPath, "work", Guid.NewGuid().ToString("N"));
+            workRoot = Path.Combine(workFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(workRoot);
             string output = Path.Combine(workRoot, "SD");
             await RunAsync(root, title.Id, target, source, output, progress, cancel);
@@ -218,19 +246,93 @@
             // describes.
             File.WriteAllText(Path.Combine(output, ".build-record.json"), new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(record));
             Directory.CreateDirectory(Path.GetDirectoryName(cache)!);
-            // A folder already at the cache path is renamed aside with a unique suffix rather than
-            // deleted.
+            // A folder already at the cache path is renamed aside with a unique suffix, and is
+            // deleted only after the new one has taken its place.
             if (Directory.Exists(cache))
-                Directory.Move(cache, cache + ".previous-" + Guid.NewGuid().ToString("N"));
+                Directory.Move(cache, cache + SupersededMarker + Guid.NewGuid().ToString("N"));
             Directory.Move(output, cache);
             // The record is trusted for reuse only once the move has succeeded.
             TrustedBuilds[cache] = record;
+            // The build is complete here, so a late cancellation does not interrupt the tidy-up.
+            await Task.Run(() => RemoveSuperseded(cache));
             return cache;
         }
         finally
         {
-            buildGate.Release();
-        }
+            // The inner finally frees the gate whatever happens to the work folder.
+            try
+            {
+                if (workRoot is { } finished)
+                    await Task.Run(() => TryDeleteFolder(finished));
+            }
+            finally
+            {
+                buildGate.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the copies of cache that rebuilds have set aside, including any left by earlier
+    /// runs. Folders prepared from other inputs have another fingerprint as their name and stay.
+    /// </summary>
+    private static void RemoveSuperseded(string cache)
+    {
+        string prefix = Path.GetFileName(cache) + SupersededMarker;
+        RemoveFolders(Path.GetDirectoryName(cache)!, folder =>
+            folder.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && Guid.TryParseExact(folder.Name[prefix.Length..], "N", out _));
+    }
+
+    /// <summary>
+    /// Deletes work folders that an earlier process left behind. Only names this class would give
+    /// a work folder are considered, and only when they are older than AbandonedWorkAge.
+    /// </summary>
+    private static void RemoveAbandonedWork(string workFolder)
+    {
+        DateTime limit = DateTime.UtcNow - AbandonedWorkAge;
+        RemoveFolders(workFolder, folder =>
+            Guid.TryParseExact(folder.Name, "N", out _) && folder.LastWriteTimeUtc < limit);
+    }
+
+    /// <summary>
+    /// Deletes the direct subfolders of parent that unwanted selects. Linked folders are never
+    /// offered to it, and a parent that is missing or cannot be read counts as empty.
+    /// </summary>
+    private static void RemoveFolders(string parent, Func<DirectoryInfo, bool> unwanted)
+    {
+        var options = new EnumerationOptions { AttributesToSkip = FileAttributes.ReparsePoint };
+        try
+        {
+            // The listing is completed first, so deleting does not disturb it.
+            foreach (DirectoryInfo folder in new DirectoryInfo(parent).EnumerateDirectories("*", options).Where(unwanted).ToArray())
+                TryDeleteFolder(folder.FullName);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Deletes folder and its contents if possible. A folder that is still in use is left for a
+    /// later run, because leftovers only cost disk space.
+    /// </summary>
+    private static void TryDeleteFolder(string folder)
+    {
+        var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        try
+        {
+            if (!Directory.Exists(folder)) return;
+            // Windows refuses to delete read-only entries, so the attribute is cleared first.
+            foreach (string item in Directory.EnumerateFileSystemEntries(folder, "*", options))
+            {
+                FileAttributes attributes = File.GetAttributes(item);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(item, attributes & ~FileAttributes.ReadOnly);
+            }
+            Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
